The static count of selected install entries drifts when an entry's installation state changes while it is selected. Whether selecting or deselecting moves the count depends only on the state at that moment. So an entry selected in one state and deselected in another can leave a count stuck too high, or push it below zero. The count should always equal the number of selected entries whose state is not up to date, out of date or a downgrade, whatever order selection and state updates happen in. Ordinary select and deselect behaviour must stay as it is.

Today the `Selected` setter does two things when the value really changes. It raises `PropertyChanged` for "Selected". Then it looks at `CurrentInstallEntryState`. If that state is `UPTO_DATE`, `DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED` or `OUTOF_DATE`, it returns without touching `TotalSelected`. Otherwise it adds one on select and subtracts one on deselect. The comment above that check admits the weakness: the state must already be set before the first change, or the count goes out of balance when the state changes between select and deselect. The `CurrentInstallEntryState` setter is a plain assignment, so nothing corrects the count when a state change happens later.

This is a realistic sequence in this program. The view model does `tempEntry.CurrentInstallEntryState = InstallationState.UPTO_DATE;` after entries exist, and entries can be selected by default before version checks finish. Two concrete cases show the drift.

In the first case, an entry is in a state outside those three and is selected. `TotalSelected` goes from 0 to 1. Its state is then set to `UPTO_DATE`, and the count stays 1. When it is deselected, the early return fires and the count never comes back, so it stays 1 with nothing selected.

The second case is the mirror image. An entry is selected while `UPTO_DATE`, so the count stays 0. Its state then changes to one outside the three, and it is deselected. The old code subtracts, and `TotalSelected` becomes -1.

The root cause is that each transition is decided from the state at that moment, while the count really depends on whether this particular entry was added earlier. The fix is to remember that per entry. I add a private `countedInTotalSelected` flag, which says whether this entry currently contributes one to `TotalSelected`. The invariant is that the flag is true exactly when the entry is selected and its state is a counted one. There are only two inputs to that condition, `selected` and `installationState`, and each has one setter. Both setters call a single reconciling method, `UpdateTotalSelected`. That method computes whether the entry should be counted. It returns if that already matches the flag. Otherwise it flips the flag and adds or subtracts one. Because every adjustment goes through this method, an entry can never add twice or subtract something it never added.

I considered a smaller patch that only teaches the state setter to adjust the count when the entry is selected. That still has to know whether the entry was counted under its previous state. It would need the same old-state and new-state logic as the `Selected` setter, so the rule would sit in two places. Another option is to recount `TotalSelected` from scratch over all entries. The file has no list of entries to iterate, and the count is static and updated incrementally, so a per-entry flag fits the existing design with the least disturbance. I also keep the three excluded states in one small static predicate, `IsCountedState`. The selection path and the state path then cannot disagree about which states count.

Ordinary behaviour stays unchanged. If the state is set first and then the entry is selected and deselected, the old code added and subtracted one for a counted state and did nothing for an excluded one. The new code does exactly the same, because the flag follows the same condition. The order inside the `Selected` setter also stays the same. The value is stored, then `OnPropertyChanged("Selected")` fires, then the count is updated. A handler that reads `TotalSelected` while handling the event sees the same value it saw before. Setting `Selected` to its current value still does nothing, since the `selected != value` guard is untouched.

The state setter needs one decision: should it return early when the value does not change? I think it should. Assigning the same state must not be able to move the count, and an early return makes that obvious. The reconcile would also be a no-op in that case, so this is for clarity rather than correctness. The setter still raises no property change, as before. I do not want to add notifications that views might react to unexpectedly.

Under the new lines, the two cases above come out right. In the first, selecting in a counted state takes `TotalSelected` to 1 and sets the flag. The change to `UPTO_DATE` makes `UpdateTotalSelected` see that the entry should no longer count, so the count drops back to 0 and the flag clears. Deselecting then finds nothing to undo, so the count stays 0. In the second, selecting while `UPTO_DATE` leaves 0 and no flag. The change to a counted state, while still selected, adds one. Deselecting subtracts it again, so the count ends at 0 instead of -1.

A few edge cases remain. A state change while the entry is not selected never touches the count, because the condition requires `selected`. Deselecting an entry that was never counted does not decrement, so an uncounted entry can no longer push the count negative. One limitation stays and I keep the comment about it. `TotalSelected` is static and shared, so a reset to 0 before loading another manifest does not clear the flags on entries from the old manifest. If such an entry is deselected after the reset, it still subtracts one. Entries from the previous manifest are probably discarded when a new one loads, so this is not a new risk, and the comment keeps warning about it.

XML deserialization is worth a thought, because `Selected` and `CurrentInstallEntryState` are public and not marked `XmlIgnore`. If an origins file ever carried either element, the serializer would call these setters. The reconcile logic then keeps the count consistent whichever order they are assigned in. That is strictly better than the old order-dependent behaviour. The origins format itself is unchanged.

Some comments become false and need fixing. The doc comment on `TotalSelected` says it tracks selected install entries, but it has never counted entries selected while up to date, out of date or a downgrade. I state that precisely and say the count follows state changes of selected entries. The long comment in the `Selected` setter about the state having to be set first is no longer true, so I replace it with a description of the reconciliation. The remark about the static count needing a reset before another manifest stays, because it is still true.

A test should pin down both drift sequences and the unchanged normal path, resetting `TotalSelected` to 0 first. First: select in a counted state, set `UPTO_DATE`, deselect, and expect 0 after each of the last two steps. Second: select while `UPTO_DATE`, move to a counted state (expect 1), deselect (expect 0). Third: set a counted state, select and deselect (expect 1 then 0). Fourth: selecting while `OUTOF_DATE` or `DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED` never moves the count. A last case should check that assigning the same state twice, or selecting twice, leaves the count alone.

@@ -19,7 +19,9 @@
 	public class InstallEntry : IInstallEntry, INotifyPropertyChanged
 	{
     /// <summary>
-    ///  keeps track of current selected install entries in the origins file
+    ///  keeps track of current selected install entries in the origins file whose state is not
+    ///  up to date, out of date or a downgrade. The count follows state changes of entries that
+    ///  are already selected, so each entry adds at most one to it.
     ///  </summary>
     public static int TotalSelected = 0;
 
@@ -74,6 +76,8 @@
 		private InstallationState installationState;
 		private string tempDefaultOff;
 		private bool setDefaultFirstTime;
+		// true while this entry currently adds one to TotalSelected
+		private bool countedInTotalSelected;
 
 		/// <summary>
 		/// Gets or sets id attribute of origins element
@@ -439,19 +443,12 @@
 					OnPropertyChanged("Selected");
 
 					// Entries that are up to date, out of date or a downgrade are left out of
-					// TotalSelected; the state must already be set before the first change, or the
-					// count goes out of balance when the state changes between select and
-					// deselect.
-					if ((CurrentInstallEntryState == InstallationState.UPTO_DATE ||
-						CurrentInstallEntryState == InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED || CurrentInstallEntryState == InstallationState.OUTOF_DATE))
-						return;
-
+					// TotalSelected. Whether this entry was counted is remembered, so a deselect
+					// only takes back what a select (or a later state change) added, even when the
+					// state changes between select and deselect.
 					// TotalSelected is static and shared across all entries, so it has to be reset
 					// before another manifest is loaded.
-					if (value)
-						TotalSelected += 1;
-					else
-						TotalSelected -= 1;
+					UpdateTotalSelected();
 				}
 			}
 		}
@@ -476,7 +473,17 @@
 		public InstallationState CurrentInstallEntryState
 		{
 			get { return installationState; }
-			set { installationState = value; }
+			set
+			{
+				if (installationState == value)
+					return;
+
+				installationState = value;
+
+				// A selected entry moving into or out of a counted state adds itself to or removes
+				// itself from TotalSelected, so the count stays in balance with the selection.
+				UpdateTotalSelected();
+			}
 		}
 
 		/// <summary>
@@ -546,5 +553,34 @@
 			if (PropertyChanged == null) return;
 			PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// returns true if a selected entry in the given state is counted in TotalSelected
+		/// </summary>
+		/// <param name="state"></param>
+		private static bool IsCountedState(InstallationState state)
+		{
+			return state != InstallationState.UPTO_DATE &&
+				state != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED &&
+				state != InstallationState.OUTOF_DATE;
+		}
+
+		/// <summary>
+		/// Brings this entry's share of TotalSelected in line with its current selection and
+		/// installation state. The entry adds one while it is selected and in a counted state,
+		/// and nothing otherwise; it never adds twice or takes back what it did not add.
+		/// </summary>
+		private void UpdateTotalSelected()
+		{
+			bool shouldCount = selected && IsCountedState(installationState);
+			if (shouldCount == countedInTotalSelected)
+				return;
+
+			countedInTotalSelected = shouldCount;
+			if (shouldCount)
+				TotalSelected += 1;
+			else
+				TotalSelected -= 1;
+		}
 	}
 }
